On the maximum production speed page, an operator who has started typing a new speed cannot back out from the keyboard: Enter applies it, and no other key brings the old value back. Pressing Escape in the box should show the printer's current speed again and write nothing, so a mistyped speed is easy to abandon.

The box is filled on opening, in MachineSpeedPanel_Load, from PrinterDriver.MachineSpeed, and is then focused with its content selected, so the first digit typed replaces everything. That makes it easy to lose the old value by accident. txtMachineSpeed_KeyDown reacts only to Keys.Return, which goes straight to cmdApply_Click. Someone who has typed over the value and changes their mind has to remember the previous number or leave the page.

I want Escape to put the box back into the state it has when the page opens. The three statements in the load handler already do exactly that, so I move them into a small private method, ShowCurrentSpeed, and call it from both places. Remembering the loaded text in a field would be the alternative, but that copy goes stale as soon as a speed is applied, whereas reading the driver again always gives the value the printer holds now. I keep the text as the driver returns it, without padding, so opening the page shows what it shows today.

Suppose the driver reports "800" and the operator types "1200" and presses Escape. Under the present handler the key matches nothing and the box keeps "1200". With the new branch the box shows "800" again, fully selected, and the driver property is only read. If "1200" is still in the box and Enter is pressed instead, the Return branch calls cmdApply_Click just as before.

A single-line text box normally beeps on Escape, so the new branch sets SuppressKeyPress; the Return branch keeps its behaviour. If the form hosting this panel has its own cancel handling for Escape, that may take the key first, which still has to be checked on the running page. The constructor taking a driver and a controller is used elsewhere and is unaffected. A test should pin down that Escape after typing restores the driver's value and never sets MachineSpeed, and that loading still fills the box from the driver.

@@ -66,12 +66,20 @@
             label2.Text = "mm/s";
         }
 
-        private void MachineSpeedPanel_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Fills the box with the speed the printer currently holds; nothing is written.
+        /// </summary>
+        private void ShowCurrentSpeed()
         {
             // Focus and SelectAll make the first typed digit replace the whole loaded value.
             txtMachineSpeed.Text = PrinterDriver.MachineSpeed;
             txtMachineSpeed.Focus();
             txtMachineSpeed.SelectAll();
+        }
+
+        private void MachineSpeedPanel_Load(object sender, EventArgs e)
+        {
+            ShowCurrentSpeed();
             // The keypad is shown only in touch mode.
             touchNumPad.Visible = Program.Touch;
             touchNumPad.BackColor = this.BackColor;
@@ -148,6 +156,12 @@
             {
                 // Enter applies the value just as the button does.
                 cmdApply_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape discards the typed value; suppressing the key press avoids the beep.
+                e.SuppressKeyPress = true;
+                ShowCurrentSpeed();
             }
         }
 
